Piping several ids into Remove-BT_MailboxConnectorDetails without -Force asks the same question for every object, and the question never says which object it is about. The user must either answer blindly many times or give up confirmation altogether with -Force. The prompt should name the ids it is about to delete, and should also offer "Yes to All" and "No to All", which settle the remaining pipeline input without further questions. Yes and No keep their positions and meaning, No stays the default, and -Force still skips the prompt entirely.

The Id parameter is a Guid array that also binds from the pipeline, so ids can arrive in two ways. Passed as one array argument, they form a single record. Piped in, each id normally binds as its own one-element array, and InternalProcess then probably runs once per record, since that is how a cmdlet accepts pipeline input; the base class is where this should be checked. The confirmation sits inside InternalProcess, so it is repeated at the same rate.

The question itself is a fixed string: "Are you sure you want to delete the MailboxConnectorDetails object?". It mentions neither an id nor a count. For a single id typed by hand that is tolerable, but with a pipeline the user sees identical prompts and cannot tell which object each one refers to. With an array of twenty ids the text even speaks of one object. For an irreversible operation, that makes the confirmation weak exactly where it matters most.

There is also nothing to remember an answer. The only two choices are Yes and No, and the result of PromptForChoice is compared with 0 and then forgotten. Someone who is sure after the first prompt has to keep answering, and someone who realises the whole selection is wrong has to refuse every record or break off the command. The natural workaround is -Force, which removes the question before the first object too.

I want the two extra answers PowerShell users already know from its own confirmation prompts, Yes to All and No to All, with the hot keys A and L. A nullable boolean on the cmdlet is enough to hold the decision: null means keep asking, true means delete the rest, false means skip the rest. PowerShell creates a new cmdlet object for each invocation, so the field survives from record to record but cannot leak a previous consent into a later command.

I considered collecting all ids and asking once at the end of the pipeline. That would also turn many delete requests into one, but it moves the work out of InternalProcess, and whatever the base class does around that method would probably have to be reproduced elsewhere. It would also delay every deletion until the upstream command finishes. Switching to ShouldProcess is another option, yet it would bring in -Confirm and -WhatIf and change how the existing prompt behaves. Remembering the answer solves the stated problem while each record keeps its own request.

The order of the choices matters. Yes is index 0 and No is index 1 today, and the default passed to PromptForChoice is 1. I append the new answers as 2 and 3, so a host that answers by position gets the same outcome as before, and pressing Enter still declines the current record. Only 0 and 2 permit the deletion; anything else, including an unexpected value from an unusual host, counts as a refusal. Only 2 and 3 are stored, so a plain Yes or No never affects the next record.

Take three ids, a, b and c, piped without -Force. Under the present lines the user gets three prompts with the same wording and needs three answers of 0 to delete them all. Under the new lines the first prompt ends in "object(s) a?"; choosing Yes to All returns 2, the field becomes true, and b and c are deleted without a question. If the first answer is Yes instead, a is deleted and the second prompt names b; choosing No to All there returns 3, so b is refused and c is skipped silently. With a and b passed as one array, a single prompt reads "object(s) a, b?".

The visible wording of the question changes, so anything that matches the old text exactly will notice; the caption and the help texts for Yes and No stay as they are. A very long array makes a long question. I accept that rather than shortening the list, because hiding some ids would bring back the doubt about what is being deleted. The -Force check comes first, so a forced call never reaches the prompt or the stored answer.

A test with a fake host should pin down the number of prompts and of delete requests for each of the four answers over several piped ids, that the default index is still 1, that the question contains every id of the record, and that -Force prompts zero times. It should also run the command twice, to show that Yes to All in the first run does not silence the second. The opening comment and the help examples deserve a mention of the new behaviour too, since a user piping ids is the one who benefits.

@@ -1,6 +1,7 @@
 /*
  * Deletes the mailbox connector details entities whose ids are given, in one delete request.
- * Unless -Force is passed, the user is asked to confirm first. Each id becomes an entity target
+ * Unless -Force is passed, the user is asked to confirm first, either for each pipeline record or
+ * once for all that remain. Each id becomes an entity target
  * that names the entity type by its class name. The service's response is not used, and nothing is
  * written to the pipeline.
  */
@@ -25,6 +26,12 @@
     /// <![CDATA[Remove-BT_MailboxConnectorDetails -Id $id -Force]]>
     /// </code>
     /// </example>
+    /// <example>
+    /// <para>This example pipes several ids. Answer "Yes to All" or "No to All" to be asked only once.</para>
+    /// <code language="powershell">
+    /// <![CDATA[$ids | Remove-BT_MailboxConnectorDetails]]>
+    /// </code>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "BT_MailboxConnectorDetails")]
     [Description("Represents a mailbox connector in MigrationWiz.")]
@@ -46,20 +53,17 @@
         [Parameter(Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Url")]
         public Guid[] Id;
 
+        /// <summary>
+        /// The "Yes to All" (true) or "No to All" (false) answer, kept for the rest of this
+        /// invocation. Null while each pipeline record still has to be confirmed.
+        /// </summary>
+        private bool? answerForAll;
+
         protected override void InternalProcess()
         {
-            if (!this.Force)
+            if (!this.Force && !this.ConfirmRemoval())
             {
-                var choiceYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
-                var choiceNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-                var choices = new System.Collections.ObjectModel.Collection<ChoiceDescription> { choiceYes, choiceNo };
-                // PromptForChoice returns the index of the chosen option. The default index 1 is
-                // "No", so pressing Enter cancels. Any answer other than index 0 returns before a
-                // request is built.
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the MailboxConnectorDetails object?", choices, 1) != 0)
-                {
-                    return;
-                }
+                return;
             }
 
             List<EntityTarget> entityTargets = new List<EntityTarget>();
@@ -78,5 +82,36 @@
             // The response is discarded, so a successful delete produces no output.
             this.ExecuteRequest(request);
         }
+
+        /// <summary>
+        /// Asks whether the ids of the current pipeline record may be deleted. An earlier
+        /// "to All" answer is reused without prompting.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            if (this.answerForAll.HasValue)
+            {
+                return this.answerForAll.Value;
+            }
+
+            var choices = new System.Collections.ObjectModel.Collection<ChoiceDescription>
+            {
+                new ChoiceDescription("&Yes", "This means the object(s) will be deleted"),
+                new ChoiceDescription("&No", "This means the object(s) won't be deleted"),
+                new ChoiceDescription("Yes to &All", "This means the object(s) and all remaining ones will be deleted"),
+                new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any remaining ones will be deleted")
+            };
+            var question = "Are you sure you want to delete the MailboxConnectorDetails object(s) " + string.Join(", ", this.Id) + "?";
+
+            // PromptForChoice returns the index of the chosen option. The default index 1 is
+            // "No", so pressing Enter skips the current record only.
+            var answer = this.Host.UI.PromptForChoice("Please Confirm", question, choices, 1);
+            if (answer == 2 || answer == 3)
+            {
+                this.answerForAll = answer == 2;
+            }
+
+            return answer == 0 || answer == 2;
+        }
     }
 }
